With Close Position selected, the window does not say whether the entered volume closes everything or only a part, nor how much stays open. Give the view a short text saying so, current as volume or order type changes, so traders can catch a mistyped volume before sending.

The view model tells the view which layout to use through IsMarketExecution, IsClosePositionType and IsMarketLikeView, and market execution and closing share one market-style layout. None of these flags looks at Volume, so a trader who is closing has to do the subtraction to know what remains. With a position of 0.10 and a Volume of 0.04, the helpers report a close layout and nothing more.

I want a computed string next to those flags, CloseSummary, built from the position's volume text and the editable Volume. For 0.10 held and 0.04 entered it reads "Partial close, 0.06 stays open"; with 0.10 entered it reads "Full close". One string is simpler for the view than a remaining number plus a partial flag that it would have to combine itself. It only informs, so sending a close does not depend on it.

The text is empty when the order type is anything else, when Volume is zero or negative, and when it exceeds the held amount: 0.15 against 0.10 gives no text rather than a negative remainder. I read the held volume with TryParse, because a property that the view binds to should not throw while someone types. The remainder shows two decimals, so a symbol with a finer volume step would see it rounded; that is acceptable for a hint.

A computed property does not announce itself. OnOrderTypeChanged already raises notifications by hand for the three flags, so the summary joins them there, and its comment has to mention it. Volume needs the same treatment through the change hook that the toolkit generates for it, otherwise the text goes stale as soon as the number is edited. The view still has to bind the text to show it. A test should pin the partial, full, zero and too-large cases, the empty result under Market Execution, and a change notification for the summary from both Volume and OrderType.

@@ -161,6 +161,20 @@
         public bool IsClosePositionType => OrderType == "Close Position";
         /// <summary>True for Market Execution AND Close Position — both share the same market-style layout.</summary>
         public bool IsMarketLikeView => IsMarketExecution || IsClosePositionType;
+        /// <summary>
+        /// Says what closing the entered Volume would leave open; empty outside Close Position and
+        /// for a volume that cannot be closed.
+        /// </summary>
+        public string CloseSummary
+        {
+            get
+            {
+                if (!IsClosePositionType || !double.TryParse(_position.Volume, out var held)
+                    || Volume <= 0 || Volume > held)
+                    return string.Empty;
+                return Volume < held ? $"Partial close, {held - Volume:F2} stays open" : "Full close";
+            }
+        }
 
         // Window info
         public string WindowTitle => $"Position #{Ticket} - {Symbol}";
@@ -501,14 +515,17 @@
         }
 
         /// <summary>
-        /// Runs after OrderType changes; the three flags are computed properties, so the view
-        /// re-reads them only because of these explicit notifications.
+        /// Runs after OrderType changes; the three flags and CloseSummary are computed properties,
+        /// so the view re-reads them only because of these explicit notifications.
         /// </summary>
         partial void OnOrderTypeChanged(string value)
         {
             OnPropertyChanged(nameof(IsMarketExecution));
             OnPropertyChanged(nameof(IsClosePositionType));
             OnPropertyChanged(nameof(IsMarketLikeView));
-        }
+            OnPropertyChanged(nameof(CloseSummary));
+        }
+
+        partial void OnVolumeChanged(double value) => OnPropertyChanged(nameof(CloseSummary));
     }
 }
